The interstitial and reward-ad cooldowns only live in memory, so they are forgotten every time the app restarts. A player who has just seen an interstitial can kill and relaunch the game, and once the start-up delay has passed the next check treats both cooldowns as long expired. The last interstitial and last reward ad times should survive restarts, so pacing is the same whether or not the app was relaunched. A stored time that lies in the future should not block ads for longer than one cooldown, and neither should a broken one.

Today the class keeps two static longs, m_timeSinceLastInterstitial and m_timeSinceLastRewardAd, as epoch milliseconds. SetInterstialTimeGame stamps the first, and UpdateLastRewardAdTime stamps the second. CanShowAnyInterstitial subtracts each from the current epoch time and compares the gap with adsSettings.interstitialGlobalCoolDown and adsSettings.rewardAdInterstitialCooldown. Both fields start at 0. The summary comment says this is deliberate: until the first interstitial is recorded, the global cooldown counts as passed.

The trouble is that "until the first interstitial is recorded" means "in this process". Nothing writes either value anywhere, so a fresh launch always begins at 0. The only thing that separates a relaunch from the last ad is hasSinceStartUpDelayPassed. That is measured with Time.realtimeSinceStartup, so it restarts on each boot, and for returning players (boots > 1) only interstitialStartDelay applies. If the global cooldown is longer than the start delay, a relaunch quietly shortens it. Take a global cooldown of 180000 and a start delay of 30000 as an example. The player sees an interstitial at time T, kills the app and checks again at T+100000. Under the present lines the gap is T+100000 minus 0, far over 180000, so the check passes. With the times kept across launches, the gap is 100000, which is not greater than 180000. The check fails until T+180001, which is what the settings ask for.

The reward-ad cooldown has the same gap. A player who just watched a rewarded video, relaunches, and hits a game-over location can be shown an interstitial as soon as the start-up delay has passed, even though rewardAdInterstitialCooldown exists to prevent exactly that.

The file already uses PlayerPrefs for GAMES_SINCE_LAST_INTERSTITIAL, so PlayerPrefs is the natural store and brings no new dependency. PlayerPrefs has no long type. An epoch-millisecond value does not fit in an int, and a float would lose precision far beyond a second. So I store each time as a string written with CultureInfo.InvariantCulture and read it back with long.TryParse under the same culture and NumberStyles.Integer. That needs a using for System.Globalization. Other options would be splitting the long into two ints or storing seconds in an int. Both are more awkward, and storing seconds would change units relative to the settings values, which are in milliseconds.

I give the two new keys their own private constants next to the existing ones, named in the same snake_case style as the other keys. They are new keys, so no existing stored value changes meaning. GAMES_SINCE_LAST_INTERSTITIAL keeps its name and its reset behaviour. The check still resets it to 0 whenever CanShowAnyInterstitial returns true, which some tests rely on.

I load lazily behind a static flag rather than in a static constructor or only in Init. ShowGameInterstitial and SetInterstialTimeGame are static and can run before anyone touches Instance. CanShowAnyInterstitial is an instance method, but AdsManager reaches it through the singleton. A single EnsureAdTimesLoaded helper, called at the top of CanShowAnyInterstitial, SetInterstialTimeGame and UpdateLastRewardAdTime, covers every entry point. Init calls it too, so the first read happens at boot rather than in the middle of a game-over flow. Since the instance is touched during boot, this probably means the load nearly always happens there.

Order matters in the setters. If a setter stamped the field first and a later lazy load then ran, the load would overwrite the fresh stamp with an older stored one. So each setter loads first, then stamps, then writes. Before the load nothing ever assigns these fields, so overwriting them from storage discards nothing.

The stored value can be wrong in three ways. If the key is missing, as on a first install, the read returns 0. That keeps today's first-launch behaviour, so the existing summary comment stays true in spirit; I reword it to say the 0 applies when nothing has been stored. If the value is unparsable or not positive, it is also treated as 0, so a broken value can never block ads. If the stored value is later than now, the device clock has probably moved back. Under plain subtraction the gap would be negative and the cooldown would never pass until the clock caught up, which could be hours or days. I clamp it with Math.Min(stored, now), so the player waits at most one full cooldown from launch.

As an example of the clamp, say the stored interstitial time is now plus 3600000 after a clock change. Without the clamp the gap stays negative for an hour, and the check then fails for a further full cooldown. With the clamp the gap starts at 0 and passes after the configured cooldown. I apply the clamp only at load. Inside a running session the clock moving back is rarer, and in-session behaviour stays as it is.

Each write calls PlayerPrefs.Save. Unity flushes PlayerPrefs on a clean quit, but the case this change targets is exactly the app being killed from the task switcher. Without an explicit save the stamp could be lost. Writes happen at most once per shown ad, so the cost is negligible.

I also considered saving only in OnApplicationPause, which already runs on backgrounding. It would work on most devices, but it ties ad pacing to the push-notification code. It also gives nothing if the process dies without a pause callback. Saving at the point of stamping is simpler to reason about.

The header comment currently describes the timestamps only as static values shared by every caller. I extend it to say they are kept in PlayerPrefs and survive a restart. Otherwise it would be false after this change. The comment in CanShowAnyInterstitial, which says the start delays are measured from this launch, is still accurate and stays.

Callers see no signature change. ShowGameInterstitial, SetInterstialTimeGame, CanShowAnyInterstitial, CanShowInterstitialAtLocation and UpdateLastRewardAdTime keep their names, parameters and results within a session. AdsManager's call into CanShowInterstitialAtLocation and the GameplayScreen calls to ShowGameInterstitial compile and behave as before, apart from the cooldown now carrying over a relaunch. Tests that poke PlayerPrefs may need to clear the two new keys between cases, because a stamp written by one test now outlives the static field.

A test should pin down several things. After SetInterstialTimeGame, the stored string parses back to the same epoch value. After resetting the loaded flag and static state, a stored recent time makes CanShowAnyInterstitial return false within the cooldown. A missing or garbage value behaves like 0. A future value is clamped so that the check fails now but passes once the cooldown has elapsed. The reward-ad path through UpdateLastRewardAdTime should be checked the same way.

@@ -1,8 +1,9 @@
 /*
  * Decides when interstitial ads may show, and schedules local push notifications while the app is
  * paused. The timestamps of the last interstitial and the last reward ad are static epoch
- * milliseconds shared by every caller. ShowGameInterstitial stamps the first after a successful
- * show, and Init subscribes to reward ad events to stamp the second. CanShowAnyInterstitial
+ * milliseconds shared by every caller and kept in PlayerPrefs, so both cooldowns survive a
+ * restart. ShowGameInterstitial stamps the first after a successful show, and Init subscribes to
+ * reward ad events to stamp the second. CanShowAnyInterstitial
  * combines both cooldowns with a start-up delay from the ad settings, and
  * CanShowInterstitialAtLocation adds a per-location switch on top.
  */
@@ -15,6 +16,7 @@
 using Kanga;
 using Kanga.Market;
 using System;
+using System.Globalization;
 using UI;
 using UnityEngine;
 
@@ -32,16 +34,22 @@
     private const string INTERSTITIAL_START_DELAY = "interstitial_start_delay";
     private const string BANNER_REFRESH_TIMER = "banner_refresh_timer";
     public const string GAMES_SINCE_LAST_INTERSTITIAL = "games_since_last_interstitial";
+    private const string LAST_INTERSTITIAL_TIME = "last_interstitial_time";
+    private const string LAST_REWARD_AD_TIME = "last_reward_ad_time";
 
     /// <summary>
-    /// Starts at 0, so the global cooldown counts as passed until the first interstitial is
-    /// recorded.
+    /// Loaded from PlayerPrefs on first use. Stays 0 when nothing has been stored yet, so the
+    /// global cooldown counts as passed until the first interstitial is ever recorded.
     /// </summary>
     private static long m_timeSinceLastInterstitial;
     private static long m_timeSinceLastRewardAd = 0;
+    private static bool m_adTimesLoaded;
 
     protected override void Init()
     {
+        // Read the stored timestamps at boot rather than in the middle of the first ad check.
+        EnsureAdTimesLoaded();
+
         // Without this subscription the reward-ad timestamp only changes when
         // UpdateLastRewardAdTime is called directly.
         AdEvents.RewardAdShown += UpdateLastRewardAdTime;
@@ -81,7 +89,10 @@
 
     public static void SetInterstialTimeGame()
     {
+        // Load first so a later lazy load cannot overwrite this stamp with an older stored one.
+        EnsureAdTimesLoaded();
         m_timeSinceLastInterstitial = Date.GetEpochTimeMills();
+        StoreAdTime(LAST_INTERSTITIAL_TIME, m_timeSinceLastInterstitial);
     }
 
     public bool CanShowAnyInterstitial()
@@ -89,6 +100,8 @@
         GameSettings gameSettings = Core.Utils.MonoSingleton<GameSettingsManager>.Instance.GetGameSettings();
 
         KangaObjects.GameSettings.AdSettings adsSettings = gameSettings.GetAdSettings();
+
+        EnsureAdTimesLoaded();
 
         long epochTimeMilis = Date.GetEpochTimeMills();
         // Measured from this launch, not wall-clock time, so both start delays restart on each
@@ -142,6 +155,48 @@
 
     public void UpdateLastRewardAdTime(string location)
     {
+        // Load first so a later lazy load cannot overwrite this stamp with an older stored one.
+        EnsureAdTimesLoaded();
         m_timeSinceLastRewardAd = Date.GetEpochTimeMills();
+        StoreAdTime(LAST_REWARD_AD_TIME, m_timeSinceLastRewardAd);
+    }
+
+    private static void EnsureAdTimesLoaded()
+    {
+        if (m_adTimesLoaded)
+        {
+            return;
+        }
+
+        m_adTimesLoaded = true;
+
+        long now = Date.GetEpochTimeMills();
+        m_timeSinceLastInterstitial = ReadAdTime(LAST_INTERSTITIAL_TIME, now);
+        m_timeSinceLastRewardAd = ReadAdTime(LAST_REWARD_AD_TIME, now);
+    }
+
+    private static long ReadAdTime(string key, long now)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return 0;
+        }
+
+        long stored;
+        if (!long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out stored) || stored <= 0)
+        {
+            return 0;
+        }
+
+        // A stamp later than now means the device clock moved back; clamp it so the cooldown
+        // lasts at most one full period instead of until the clock catches up.
+        return Math.Min(stored, now);
+    }
+
+    private static void StoreAdTime(string key, long time)
+    {
+        PlayerPrefs.SetString(key, time.ToString(CultureInfo.InvariantCulture));
+        // Write straight away so the stamp survives the app being killed rather than quit.
+        PlayerPrefs.Save();
     }
 }
